The violation lookup list can stop matching the filters on screen. Scrolling while a search or ward change is still in progress can duplicate rows, skip a page or append another ward's rows. Clearing the street or ward refreshes nothing, and late answers can offer streets or violation types of an earlier choice. Every page of a result list should use the filters it was opened with. Choosing or clearing a ward, or clearing a street, should refresh immediately. Outdated street and type choices should disappear at once, and the loading indicator should last until the current search finishes.

The trouble starts with how a page of results is requested. GetData reads TuNgay, DenNgay, _loaiPAID, _loaivp, LoaiXuLy, PhuongItem and DuongItem at the moment of the call, and uses ItemThreshold as the page number. The rows already in DSDaGui came from earlier calls, which read those same members at other moments. Nothing ties a list of rows to the filter values that produced it, so the two can drift apart whenever a filter changes without an immediate reload.

The ward is the clearest case. The PhuongItem setter stores the new ward, clears the street and calls PhuongDaChon, which calls InitData only once the street request has returned a list. Suppose the list holds two pages for ward 5, so ItemThreshold is 3, and the user picks ward 8 and keeps scrolling. ItemsTresholdReached then asks for ward "8", page "3", and since DSDaGui has not been replaced yet, those rows land beneath ward 5's. If the street lookup fails, the mixture stays on screen.

The second gap is between the first load and scrolling. InitData sets IsLoadingInit, while ItemsTresholdReached checks IsLoading, so neither blocks the other. If a threshold event arrives during the first load, both calls ask for page "1" and both find ds equal to DSDaGui. The rows are added twice and ItemThreshold goes from 1 to 3, so the next request is for page "3" and page 2 is never fetched. One overlap produces both duplicates and a hole.

The existing comparison of ds with DSDaGui is sound as far as it goes: an answer for a replaced list is discarded. I want to extend that idea instead of dropping it. A result set becomes a small object, KetQuaTraCuu, holding its rows, its next page, whether a request is running, whether paging has ended, and a BoLocTraCuu with the filter values captured at the start. _ketQua points at the current set, and GetData works only on the set it is handed.

A smaller fix would be to set IsLoading inside InitData as well. That stops the double first page but creates a new problem: a page request left over from the old list would hold the shared flag against the new one, or clear it while the new one is still loading. Keeping the running flag on the set avoids both. The set is created with DangTai already true, because its first page is always about to be requested, so even an event raised while DSDaGui is being assigned is ignored.

With this in place, the scroll during the first load finds DangTai true and returns without a request. One page "1" arrives, Trang becomes 2, and the next scroll asks for page "2". In the ward case, the choice of ward 8 opens a new set at once, so the first request is ward "8", page "1", and a late answer for ward 5 is discarded because its set is no longer _ketQua.

I keep ItemThreshold publicly behaving as it does: it starts at 1, follows the next page number, and becomes -1 when paging ends. The page number sent to the service now comes from Trang, though, so a threshold meant for the list control no longer decides what is fetched. HetTrang records the end as well, which means an event that still arrives after the end does nothing, where today it would send page "-1".

Clearing filters needs care. Today a null street returns early and results stay filtered by the old street, and a null ward returns early too. Reloading on every null would be wrong, since a bound picker probably writes null when its items are replaced, and that would cause needless searches. The captured filter answers the question directly: a null matters only if the displayed set was opened with a ward or street. Otherwise the setter returns as before.

That rule also settles how a ward change avoids searching twice. If a street is selected, assigning null to DuongItem performs the reload, and PhuongItem already holds the new ward by then. If no street is selected, the ward setter calls InitData itself. The street list is replaced only after that, so a null pushed back by a picker finds a set without a street and is ignored. Choosing the same ward again still reloads through the setter.

The dependent lists have their own ordering problem. PhuongDaChon and GetLoaiViPham publish whatever answer arrives, in whatever order. Picking ward 5 and then ward 8 can end with ward 5's streets if its answer is slower, and clearing a category can be followed by its types reappearing. Comparing identifiers would handle those two, but not a category switched away and back, where two valid answers arrive and the second wipes out a type the user has already toggled. A request counter per list accepts only the newest answer.

I also empty each dependent list as soon as its parent changes. At present the old types stay visible until the new ones arrive, so a type from the previous category could still be tapped in that interval. With the list emptied first, the branch in ChonLoaiPA for a missing category folds into GetLoaiViPham, which simply stops when loai is null. A failed lookup now leaves an empty list instead of choices from the wrong parent; the search results themselves no longer depend on the street lookup succeeding.

The loading dialog follows the same ownership. InitData's finally block hides it unconditionally, so an older search finishing first hides it while a newer one is running. Only the current set may now clear IsLoadingInit and hide the dialog. The newest InitData always reaches its own finally, so something always closes it. It still has to be checked that App._common treats repeated ShowLoading calls as one dialog, because a replaced search no longer issues its own hide.

Some behaviour should deliberately stay put. The dates are captured as nullable values and read with Value inside GetData's try block, so a missing date still logs, ends paging and leaves an empty list. A failed or empty page still stops paging until the next reload. The application registers this view model by its type, and neither the class name nor its constructor changes, so that registration keeps compiling as it is.

Tests would need a controllable service, since the interesting part is the order of answers. They should pin down that a threshold event during the first load sends no second request, that choosing ward 8 over ward 5 starts at page "1" before streets arrive, and that clearing a selected street searches once while clearing an already empty one does not search. They should also complete street and type lookups in reverse order and confirm that the latest choice wins, and complete two searches in order and confirm that the first leaves IsLoadingInit true.

@@ -224,24 +224,48 @@
             });
         }
 
+        // The result set on screen. A request whose set is no longer this one drops its answer.
+        private KetQuaTraCuu _ketQua;
+
+        /// <summary>
+        /// Copies the filters as they are now, so later pages do not depend on the live values.
+        /// </summary>
+        private BoLocTraCuu LayBoLoc()
+        {
+            return new BoLocTraCuu
+            {
+                TuNgay = TuNgay,
+                DenNgay = DenNgay,
+                LoaiPAID = _loaiPAID,
+                LoaiVP = _loaivp,
+                LoaiXuLy = LoaiXuLy,
+                PhuongID = PhuongItem?.PhuongID.ToString(),
+                DuongID = DuongItem?.DuongID.ToString()
+            };
+        }
+
         /// <summary>
         /// Async void, so callers cannot await it. Several setters can call it back to back; each
-        /// call replaces DSDaGui, and an earlier request that answers after that drops its rows.
+        /// call opens a new result set, and an earlier request that answers after that drops its
+        /// rows and leaves the loading state alone.
         /// </summary>
         private async void InitData()
         {
+            var ketQua = new KetQuaTraCuu(LayBoLoc());
+            _ketQua = ketQua;
+            // A page request of the previous set may still be running, but it no longer counts as
+            // loading for the list on screen.
+            IsLoading = false;
             IsLoadingInit = true;
             App._common.ShowLoading("Đang tải dữ liệu", Acr.UserDialogs.MaskType.Black);
             try
             {
-                // A new collection and threshold 1 restart paging from the first page. Any filter
-                // change funnels through here, so results never mix pages from two different
-                // filter sets.
-                var ds = new ObservableCollection<ListTraCuuViPham>();
-                DSDaGui = ds;
-                ItemThreshold = 1;
-                var haveData = await GetData();
-                if (ds == DSDaGui)
+                // The new set has its own rows, page number and filters, so results never mix
+                // pages from two different filter sets.
+                DSDaGui = ketQua.DanhSach;
+                ItemThreshold = ketQua.Trang;
+                var haveData = await GetData(ketQua);
+                if (ketQua == _ketQua)
                 {
                     IsHaveData = haveData;
                 }
@@ -252,31 +276,44 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                App._common.HideLoading();
+                // A replaced load must not hide the dialog of the load that replaced it.
+                if (ketQua == _ketQua)
+                {
+                    IsLoadingInit = false;
+                    App._common.HideLoading();
+                }
             }
         }
 
         private async Task ItemsTresholdReached()
         {
-            // IsLoading keeps a second threshold event from fetching the same page twice while the
-            // first request is still running.
-            if (IsLoading) return;
+            // DangTai is also true during the first load, so a threshold event can never fetch a
+            // page that is already on its way. After the last page there is nothing to ask for.
+            var ketQua = _ketQua;
+            if (ketQua == null || ketQua.DangTai || ketQua.HetTrang) return;
+            ketQua.DangTai = true;
             IsLoading = true;
-            await GetData();
-            IsLoading = false;
-        }
-
-        private async Task<bool> GetData()
-        {
-            var ds = DSDaGui;
+            await GetData(ketQua);
+            if (ketQua == _ketQua)
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page of the given set with the filters that set was opened with. The
+        /// caller has DangTai set to true; it is cleared here when the request ends.
+        /// </summary>
+        private async Task<bool> GetData(KetQuaTraCuu ketQua)
+        {
             try
             {
-                // The last argument is the page number, taken from ItemThreshold: 1 on a fresh
-                // load, 2 after one page arrived, and so on. Dates go as yyyy-MM-dd, so TuNgay and
-                // DenNgay must both be set before this runs.
-                var rs = await PhanAnhVPTTDb.DanhSachTraCuu(TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay.Value.ToString("yyyy-MM-dd"),_loaiPAID, _loaivp ,LoaiXuLy, PhuongItem?.PhuongID.ToString(), DuongItem?.DuongID.ToString(), $"{ItemThreshold}");
-                if (ds != DSDaGui)
+                // The last argument is the page number: 1 on a fresh load, 2 after one page
+                // arrived, and so on. Dates go as yyyy-MM-dd, so both dates must have been set
+                // when the set was opened.
+                var boLoc = ketQua.BoLoc;
+                var rs = await PhanAnhVPTTDb.DanhSachTraCuu(boLoc.TuNgay.Value.ToString("yyyy-MM-dd"), boLoc.DenNgay.Value.ToString("yyyy-MM-dd"), boLoc.LoaiPAID, boLoc.LoaiVP, boLoc.LoaiXuLy, boLoc.PhuongID, boLoc.DuongID, $"{ketQua.Trang}");
+                if (ketQua != _ketQua)
                 {
                     return false;
                 }
@@ -303,28 +340,35 @@
                         {
                             item.CheckSoQD = true;
                         }
-                        DSDaGui.Add(item);
-                    }
-
-                    // Advancing the threshold is what makes the next ItemThresholdReached call ask
-                    // for the following page; it moves only when a page actually returned rows.
-                    ItemThreshold += 1;
+                        ketQua.DanhSach.Add(item);
+                    }
+
+                    // The page number moves only when a page actually returned rows. The threshold
+                    // of the list control follows it.
+                    ketQua.Trang += 1;
+                    ItemThreshold = ketQua.Trang;
                     return true;
                 }
 
                 // -1 tells the list control to stop raising the threshold event, so an empty page
                 // or a failed request ends paging until InitData resets it to 1.
+                ketQua.HetTrang = true;
                 ItemThreshold = -1;
                 return false;
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "DanhSachQuanTamViewModel", "GetData");
-                if (ds == DSDaGui)
+                ketQua.HetTrang = true;
+                if (ketQua == _ketQua)
                 {
                     ItemThreshold = -1;
                 }
                 return false;
+            }
+            finally
+            {
+                ketQua.DangTai = false;
             }
         }
 
@@ -440,12 +484,26 @@
             }
         }
 
+        // Number of the latest violation type request; only its answer may fill the list.
+        private int _luotLoaiViPham;
+
+        /// <summary>
+        /// Empties the type list at once, then loads the types of the given category. A null
+        /// category leaves the list empty.
+        /// </summary>
         private async void GetLoaiViPham(string loai)
         {
+            int luot = ++_luotLoaiViPham;
+            DmLoaiViPham = new ObservableCollection<ListLoaiViPham>();
+            if (loai == null)
+            {
+                return;
+            }
+
             try
             {
                 var rs = await PhanAnhVPTTDb.GetLoaiViPham(loai);
-                if (rs != null)
+                if (rs != null && luot == _luotLoaiViPham)
                 {
                     ObservableCollection<ListLoaiViPham> result = new ObservableCollection<ListLoaiViPham>();
                     foreach (var item in rs)
@@ -512,17 +570,10 @@
                     // Violation types belong to a category, so any earlier type selection is
                     // dropped whenever the category changes.
                     _loaivp = null;
-                    // With no category, the type list is emptied. Otherwise the types for the
-                    // chosen category are loaded; that load is not awaited, so InitData below runs
-                    // without waiting for the list.
-                    if (_loaiPAID == null)
-                    {
-                        DmLoaiViPham = new ObservableCollection<ListLoaiViPham>();
-                    }
-                    else
-                    {
-                        GetLoaiViPham(_loaiPAID);
-                    }
+                    // The old types disappear at once, and those of the chosen category, if any,
+                    // are loaded. That load is not awaited, so InitData below runs without waiting
+                    // for the list.
+                    GetLoaiViPham(_loaiPAID);
 
                     InitData();
                     IsBusy = false;
@@ -571,15 +622,26 @@
             set
             {
                 SetProperty(ref _phuongItem, value);
-                if (value == null)
+                // A null ward matters only when the results on screen were filtered by a ward.
+                if (value == null && _ketQua?.BoLoc.PhuongID == null)
                 {
                     return;
                 }
 
-                // Choosing a ward loads its streets, and that method reloads the results. A null
-                // ward leaves the street list as it is.
-                DuongItem = null;
-                PhuongDaChon(value.PhuongID);
+                // The results reload exactly once: clearing a selected street already reloads
+                // them, and by now that reload sees the new ward.
+                if (DuongItem != null)
+                {
+                    DuongItem = null;
+                }
+                else
+                {
+                    InitData();
+                }
+
+                // The street list is replaced last, so a null street written back by a control
+                // finds results without a street and starts no further reload.
+                PhuongDaChon(value);
             }
         }
 
@@ -591,12 +653,12 @@
             set
             {
                 SetProperty(ref _duongItem, value);
-                if (value == null)
+                // Clearing the street reloads only when the results on screen were filtered by a
+                // street; otherwise they already match.
+                if (value == null && _ketQua?.BoLoc.DuongID == null)
                 {
                     return;
                 }
-                // Clearing the street to null does not reload, so results stay filtered by the
-                // previous street until another filter changes.
                 InitData();
             }
         }
@@ -628,16 +690,27 @@
             }
         }
 
-        private async void PhuongDaChon(int? phuongId)
-        {
+        // Number of the latest street request; only its answer may fill the list.
+        private int _luotDuong;
+
+        /// <summary>
+        /// Empties the street list at once, then loads the streets of the given ward. A null ward
+        /// leaves the list empty. The results are reloaded by the PhuongItem setter, not here.
+        /// </summary>
+        private async void PhuongDaChon(ListPhuong phuong)
+        {
+            int luot = ++_luotDuong;
+            DmDuongs = new ObservableCollection<ListDuong>();
+            if (phuong == null)
+            {
+                return;
+            }
+
             try
             {
-                var rs = await PhanAnhVPTTDb.GetDuong(phuongId.ToString());
-                if (rs != null)
-                {
-                    // The reload happens only when the street request returns a list, so a failed
-                    // street lookup leaves the old results on screen.
-                    InitData();
+                var rs = await PhanAnhVPTTDb.GetDuong(phuong.PhuongID.ToString());
+                if (rs != null && luot == _luotDuong)
+                {
                     DmDuongs = rs;
                 }
             }
@@ -716,5 +789,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The filter values one result set was opened with. They are not written again after
+        /// LayBoLoc has filled them.
+        /// </summary>
+        private class BoLocTraCuu
+        {
+            public DateTime? TuNgay { get; set; }
+            public DateTime? DenNgay { get; set; }
+            public string LoaiPAID { get; set; }
+            public string LoaiVP { get; set; }
+            public string LoaiXuLy { get; set; }
+            public string PhuongID { get; set; }
+            public string DuongID { get; set; }
+        }
+
+        /// <summary>
+        /// One result set: its filters, its rows and how far it has been paged.
+        /// </summary>
+        private class KetQuaTraCuu
+        {
+            public KetQuaTraCuu(BoLocTraCuu boLoc)
+            {
+                BoLoc = boLoc;
+                DanhSach = new ObservableCollection<ListTraCuuViPham>();
+                Trang = 1;
+                // InitData requests the first page right after opening the set, so it counts as
+                // loading from the start.
+                DangTai = true;
+            }
+
+            public BoLocTraCuu BoLoc { get; }
+            public ObservableCollection<ListTraCuuViPham> DanhSach { get; }
+
+            // The page the next request asks for.
+            public int Trang { get; set; }
+
+            // True while a page of this set is being requested.
+            public bool DangTai { get; set; }
+
+            // True once an empty page or a failed request has ended paging.
+            public bool HetTrang { get; set; }
+        }
     }
 }
